GetUnsent hands back null when no rows are still Unsent, so any caller that loops over the result without a null check fails exactly when the queue is idle. It should return an empty list instead, so "nothing to send" is an ordinary, iterable result.

Right now GetUnsent builds a SelectTransaction filtered on Status equal to GetPrescriptionType.Unsent, fetches it, and then returns `prescriptions.Entities.Any() ? prescriptions.Entities.ToList() : null`. The doc comment makes this a rule: callers must check for null before iterating. The trouble is that the empty case is the normal steady state for a polling queue. Most of the time nothing is waiting, and a plain foreach over the result throws a NullReferenceException on every idle poll. The null return is the defect, and the comment only describes it.

The simplest fix is to return `prescriptions.Entities.ToList()` unconditionally. The current code already calls `.Any()` on Entities, so Entities is evidently non-null after Fetch, and ToList on an empty sequence gives an empty list. This also avoids enumerating Entities twice, once for Any and once for ToList. I do not want to keep the null path and only add wording to the comment, because that leaves the trap in place for the next caller. Wrapping the result in a Count check that returns `new List<...>()` would work too, but it adds a branch that ToList already covers.

For compatibility, callers that check for null keep working: their check is simply never true, and they fall through to iterating an empty list. A caller that reads null as "nothing to do" and returns early would now run its loop zero times, which should be equivalent, but this still has to be checked wherever GetUnsent is consumed. The page size of five and the Status filter stay exactly as they are, so the rows returned when there is work do not change. The doc comment must be rewritten, because it would otherwise promise null.

Examples: with no Unsent rows, the present code returns null and the new code returns an empty list with Count 0. With three Unsent rows, both return a list of those three records. A test should pin both cases, asserting that the empty case is non-null with Count 0 and that the populated case still returns the matching records.

@@ -47,8 +47,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns null rather than an empty list when no rows match, so callers must check for
-        /// null before iterating.
+        /// Returns an empty list rather than null when no rows match, so callers can iterate the
+        /// result directly.
         /// </summary>
         public static List<PISGetActivePrescriptionId> GetUnsent()
         {
@@ -59,7 +59,7 @@
             prescriptions.PageSize = 5;
             prescriptions.Fetch();
 
-            return prescriptions.Entities.Any() ? prescriptions.Entities.ToList() : null;
+            return prescriptions.Entities.ToList();
         }
 
         public static void Update(PISGetActivePrescriptionId activePrescriptionId)
